The hand check of the truck moment envelope on a simply supported top slab runs for only one box: clear span 10 ft, with slabs and walls all 10 in thick. With the same number everywhere, a mix-up of slab and wall thickness, or a strip width that ignores the span, would go unnoticed. Check the same closed-form envelope for several clear spans and wall thicknesses, keeping the present box, and make sure each case stays within the one-axle assumption behind the formula.

The test sets `cp.ClearSpan` to 10 and assigns 10 in one chained statement to the top slab, the bottom slab and the exterior walls. The hand values then come from `L = cp.ClearSpan + 10 / 12.0` and `P = 16 * 1.2 * 1.33 / (4 + 0.06 * cp.ClearSpan)`. For that box L is 10.833 ft, P is about 5.551 kip per foot and the largest moment P·L/4 is about 15.03 kip-ft per foot. The arithmetic is sound, but it is a single sample, and one where the inputs that matter share the same number.

That coincidence is the weakness. The span between wall centre lines depends on the wall thickness, not on the slab thickness, yet with both at 10 in a model that picked up the wrong one would give the same L. Likewise P depends on the clear span through the strip width, and one span cannot tell a width that follows S from one that is fixed at 4.6 ft.

I want the two inputs to vary separately, so the test becomes a theory over clear span and wall thickness, while the slabs stay at 10 in. The present box remains as the case 10 and 10. Keeping the span at 10 and taking 12 in walls leaves P at 5.551 but moves L to 11 ft, so P·L/4 becomes about 15.27; a model using the slab thickness would still give 15.03, far outside a tolerance of 0.01 %. The case 12 and 12 changes both: P is about 5.410, L is 13 ft and the largest moment is about 17.58. The case 8 and 8 goes the other way, with P at 5.7, L at 8.667 ft and 12.35.

Copying the whole test for each box would repeat the setup and the formula, and looping over boxes inside one fact would stop at the first failure and hide which box it was. A theory reports each box by its arguments and leaves the body as one derivation. I take the parameters as integers, since the present assignments are whole feet and inches, and divide by `12.0` so that the wall thickness is not truncated.

The formula P·x·(L − x)/L holds only while a single axle is on the slab, which needs L below the 14 ft axle spacing. With one fixed box that was settled by inspection; with a table that someone may extend it is not. A 20 ft clear span, for example, would fail on moments with no hint that the hand formula had stopped applying. So the test asserts the limit on L first, with a message that says why. The widest case, at 13 ft, is inside it.

The hand values now come from the test's own arguments rather than being read back from `cp`, which keeps them independent of the project object. The tolerance still scales with P·L/4, so every case is held to the same relative accuracy. The truck step of L/20 is described as relative to the span, so the stops should probably fall on the tenth points for each box, though that still has to be confirmed by running the new cases.

@@ -15,13 +15,25 @@
         /// steps by L/20 and so stops on every tenth point, where the envelope of the maximum
         /// moment is P·x·(L − x)/L, the largest, P·L/4, with an axle at midspan. Tolerance:
         /// 0.01 % of that largest moment (the envelopes are held in single precision).
+        /// <para>
+        /// The cases vary the clear span S, which sets P and L, apart from the wall thickness, which
+        /// sets L alone. The slabs stay 10 in thick, so that a span taken from the slab thickness
+        /// instead of the wall thickness does not pass.
+        /// </para>
         /// </summary>
-        [Fact]
-        public void TruckAcrossASimplySupportedTopSlab_GivesTheHandEnvelopeOfTheMaximumMoment()
+        /// <param name="clearSpan">The clear span S, in feet.</param>
+        /// <param name="wallThickness">The thickness of the exterior walls, in inches.</param>
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(10, 10)]
+        [InlineData(10, 12)]
+        [InlineData(12, 12)]
+        public void TruckAcrossASimplySupportedTopSlab_GivesTheHandEnvelopeOfTheMaximumMoment(int clearSpan, int wallThickness)
         {
             var cp = CulvertRun.Project(1, 0, ProgramOperationTypes.AnalysisMode);
-            cp.ClearSpan = 10;
-            cp.TopSlabThickness = cp.BottomSlabThickness = cp.ExteriorWallThickness = 10;
+            cp.ClearSpan = clearSpan;
+            cp.TopSlabThickness = cp.BottomSlabThickness = 10;
+            cp.ExteriorWallThickness = wallThickness;
             cp.UseHaunchesInWalls = cp.UseHaunchesInAnalysisModel = false;
             cp.WallJointLocation = WallJointLocations.Top;
             cp.WallJointRelease = WallJointReleases.Moment;
@@ -30,7 +42,11 @@
 
             var analysis = CulvertRun.Analyse(cp, out _).analysis;
 
-            double L = cp.ClearSpan + 10 / 12.0, P = 16 * 1.2 * 1.33 / (4 + 0.06 * cp.ClearSpan), tolerance = 1e-4 * P * L / 4;
+            const double axleSpacing = 14; // ft
+            double L = clearSpan + wallThickness / 12.0;
+            Assert.True(L < axleSpacing, "The hand envelope holds only while one axle at a time is on the slab.");
+
+            double P = 16 * 1.2 * 1.33 / (4 + 0.06 * clearSpan), tolerance = 1e-4 * P * L / 4;
             for (int k = 0; k <= 10; k++)
             {
                 double x = k * L / 10;
